The player's account state can say how much steel, H, water and crystal there is right now, and how many decrees, but not how long the player must wait for a given amount. A screen that wants to show "ready in ten minutes" has to redo the growth arithmetic itself, and the private baselines it needs are out of reach.

Callers should be able to ask for the remaining seconds for each resource, for a cost in all four together, and for a decree count, with a distinct answer when waiting never gets there. The answer must agree with the amounts read later, including after long absences at a high hourly rise, where the growth calculation currently overflows.

The model already holds everything needed to predict a resource. Each of the four has a stored amount, an hourly rise and the second at which it was last assigned, and a read turns those into a current amount. What is missing is the inverse question: given a wanted amount, how many seconds remain. The last-assignment times are private, so a caller that tries to answer this can only start from the current reading and the public rise.

That workaround is slightly wrong, not just inconvenient. The growth is an integer division by 3600, so a reading hides progress towards the next whole unit. With a rise of 30, one unit takes 120 seconds. If 60 have passed, the reading has not moved, and a caller working from it concludes that another 120 seconds are needed when 60 is right. Only the class that owns the baseline can give the exact figure, which is why this belongs here rather than in a screen.

I want one private calculation that inverts latestResourceNum, and a thin public method beside each resource that passes in its own rise, amount and time. The file already works that way: four resources with their own fields, one shared formula. A single public method taking a resource type would need a mapping from type to fields, and nothing in this class has one, so per-resource methods fit better.

The inversion has to match the rounding exactly. The amount gained is rise times seconds over 3600, rounded down, so the target is first met at the smallest number of seconds where rise times seconds is at least the needed amount times 3600. That is a division rounded up. Rounding down would announce zero seconds while the reading is still one unit short, which is the worst moment to be wrong, because a button would unlock too early.

Take a stored 500, a rise of 1200 and a target of 530. The need is 30, so the total is 30 times 3600 over 1200, which is 90 seconds from the assignment. Asked 60 seconds in, the answer is 30, and at 90 seconds the growth formula adds exactly 30. An uneven rate shows the rounding: a rise of 7 and a need of 1 gives 515 seconds. At 514 the product is 3598 and still adds nothing, while at 515 it is 3605 and adds one.

The agreement breaks in one place if I leave the present formula alone. It multiplies two ints before dividing, so the product can pass the int range. With a rise of 20000 and 36 hours since the assignment, the product should be 2,592,000,000. In ordinary unchecked arithmetic it wraps to a negative number, and the growth comes out as -473,046 instead of 720,000. Whether rises get that high in practice depends on game data I would have to check, but the limit is reached by any growth above roughly 596,000 units from one baseline.

A prediction that promises an amount the reading then never shows would be worse than none. So I do the multiplication in long and cast the quotient back to int. For every product that fits in an int the result is identical, since the truncating division is the same, so only readings that were already wrong change. The cast could still overflow if the growth itself exceeded the int range, but that takes amounts the int properties cannot hold anyway. The new calculation also works in long and returns long, because a large target at a rise of 1 can be more seconds than an int holds.

Two situations have no finite answer. A resource that was never set returns its stored value without growth, so the wait is either zero or never. A rise of zero or less cannot lift the amount either, so there I compare the current reading with the target. Using the reading rather than the stored amount matters if a rise is ever negative, because the stored amount could then look sufficient after the real one has dropped below the target.

For "never" I use a public constant of -1, called NEVER_REACHED. Zero already means available now, and a huge number would invite somebody to format it as a countdown. A nullable long would also work, but the file deals in plain numbers, and a named constant keeps the check readable at the call site.

Costs probably come in several resources at once, so I also want one method that takes the four amounts and returns the longest wait. The resources grow in parallel, so the maximum is right and a sum would be wrong. If any single wait is never, the whole answer must be never. A plain maximum would lose that, since -1 is smaller than any real wait, so the loop has to return early. With waits of 30, 0, 400 and 0 the answer is 400; if the second is unreachable, the answer is -1.

Decrees follow a different rule. They arrive whole, they stop at a limit, and reading decree_limit restores the ones already earned while moving decreeRecoveTime forward. The simplest correct approach is to read the property first and work from what it leaves behind. That read changes state, but it is the same change any read makes, and DataMgr already reads the count through this property. Working from the raw field instead would mean repeating the restore logic.

After that read, the wait is the number of missing decrees times the seconds per decree, minus the seconds already pending. Suppose entry 21 gives 600 seconds, the count stands at 5 of 10, and 300 seconds are pending. Asking for 6 gives 300, and asking for 10 gives 2700. Asking for 12 gives never, because recovery stops at the limit. I check the held count before the limit, so a player who somehow holds more than the limit still gets zero for any amount already in hand.

The existing members keep their names, types and setters. DataMgr assigns crystal and then crystalRise, and that order keeps working because the new methods look at the fields only when asked. If a rise changes later, the prediction uses the new rise over the whole period since the last assignment, just as the reading does, so the two still agree. The summary at the top of the file should mention the new question and its "never" answer.

Tests should pin the relationship between the two directions: at the predicted second the reading meets the target, and one second earlier it does not, using both an even rise such as 1200 and an uneven one such as 7. Beyond that I would cover an unset resource, a zero rise below and above the target, the 36-hour case at 20000, a combined cost with one unreachable part, and a decree count equal to the limit and one above it. These need a controllable clock, and TimeUtils probably has to be checked for a way to supply one.

@@ -3,7 +3,9 @@
  * their last assignment. On read, each grows by its hourly rise for the seconds passed since then,
  * while a resource that was never set returns its stored value. Reading decree_limit also restores
  * decrees from elapsed time and moves decreeRecoveTime forward, so a read changes state. Coin
- * rejects negative values and keeps its previous amount.
+ * rejects negative values and keeps its previous amount. The secondsUntil methods tell how long the
+ * current growth still needs to bring a resource or the decrees to a given amount. They return 0
+ * when the amount is already there and NEVER_REACHED when waiting alone cannot get there.
  */
 using Message;
 using StringEx;
@@ -50,6 +52,37 @@
     }
 
     /// <summary>
+    /// 仅靠等待无法达到目标数量时的返回值
+    /// </summary>
+    public const long NEVER_REACHED = -1;
+
+    /// <summary>
+    /// 令牌恢复到指定数量还需要的秒数
+    /// </summary>
+    /// <param name="count">目标令牌数量</param>
+    /// <returns>剩余秒数，已足够时为0，超过上限时为NEVER_REACHED</returns>
+    public long secondsUntilDecree(int count)
+    {
+        // Reading the property restores the decrees already earned and moves decreeRecoveTime, so
+        // only the time pending for the next decree is left to subtract below.
+        var decree = decree_limit;
+        if (decree.value >= count)
+        {
+            return 0;
+        }
+        // Recovery stops at the limit.
+        if (count > decree.limit)
+        {
+            return NEVER_REACHED;
+        }
+        // Example: 600 s per decree, 1 decree missing and 300 s pending leaves 300 s.
+        long secEveryDecree = BeanFactory.getAnythingBean(21).value;
+        var usedsec = (int)ToolsEx.getUsedTime(decreeRecoveTime);
+        long remainSec = (count - decree.value) * secEveryDecree - usedsec;
+        return remainSec > 0 ? remainSec : 0;
+    }
+
+    /// <summary>
     /// 用户id
     /// </summary>
     public long userId { get; set; }
@@ -107,6 +140,17 @@
     public int steelRise { get; set; }
     private int _steel;
     private int _lastSteelTime{ get; set; }
+
+    /// <summary>
+    /// 铁达到指定数量还需要的秒数
+    /// </summary>
+    /// <param name="amount">目标数量</param>
+    /// <returns>剩余秒数，已足够时为0，无法达到时为NEVER_REACHED</returns>
+    public long secondsUntilSteel(int amount)
+    {
+        return secondsUntilAmount(steelRise, _steel, _lastSteelTime, amount);
+    }
+
     /// <summary>
     /// 马
     /// </summary>
@@ -127,6 +171,16 @@
     private int _H;
     private int _lastHTime { get; set; }
 
+    /// <summary>
+    /// 马达到指定数量还需要的秒数
+    /// </summary>
+    /// <param name="amount">目标数量</param>
+    /// <returns>剩余秒数，已足够时为0，无法达到时为NEVER_REACHED</returns>
+    public long secondsUntilH(int amount)
+    {
+        return secondsUntilAmount(HRise, _H, _lastHTime, amount);
+    }
+
 
     /// <summary>
     /// 水
@@ -148,6 +202,17 @@
     private int _water;
     public int waterRise { get; set; }
     private int _lastWaterTime { get; set; }
+
+    /// <summary>
+    /// 水达到指定数量还需要的秒数
+    /// </summary>
+    /// <param name="amount">目标数量</param>
+    /// <returns>剩余秒数，已足够时为0，无法达到时为NEVER_REACHED</returns>
+    public long secondsUntilWater(int amount)
+    {
+        return secondsUntilAmount(waterRise, _water, _lastWaterTime, amount);
+    }
+
     /// <summary>
     /// 石
     /// </summary>
@@ -167,6 +232,16 @@
     private int _crystal;
     public int crystalRise { get; set; }
     private int _lastCrystalTime { get; set; }
+
+    /// <summary>
+    /// 石达到指定数量还需要的秒数
+    /// </summary>
+    /// <param name="amount">目标数量</param>
+    /// <returns>剩余秒数，已足够时为0，无法达到时为NEVER_REACHED</returns>
+    public long secondsUntilCrystal(int amount)
+    {
+        return secondsUntilAmount(crystalRise, _crystal, _lastCrystalTime, amount);
+    }
 
     /// <summary>
     /// 按每小时产量计算当前资源数量
@@ -177,12 +252,65 @@
         // cap. Example: rise 1200 after 90 s adds 30, while rise 30 after 60 s adds 0 until 120 s
         // have passed.
         int passedSec = TimeUtils.currentSeconds() - lastTime;
-        int addNum = rise * passedSec / 3600;
+        // The product is taken in long, since a high rise over a long absence exceeds int.
+        int addNum = (int)((long)rise * passedSec / 3600);
         int curNum = lastNum + addNum;
         return curNum;
     }
 
     /// <summary>
+    /// 四种资源全部达到指定数量还需要的秒数
+    /// </summary>
+    /// <returns>最长的剩余秒数，全部足够时为0，任一无法达到时为NEVER_REACHED</returns>
+    public long secondsUntilResources(int steelNum, int HNum, int waterNum, int crystalNum)
+    {
+        long[] waits =
+        {
+            secondsUntilSteel(steelNum),
+            secondsUntilH(HNum),
+            secondsUntilWater(waterNum),
+            secondsUntilCrystal(crystalNum)
+        };
+        // The resources grow side by side, so the slowest one decides.
+        long longest = 0;
+        foreach (long wait in waits)
+        {
+            if (wait == NEVER_REACHED)
+            {
+                return NEVER_REACHED;
+            }
+            if (wait > longest)
+            {
+                longest = wait;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// 按每小时产量计算达到目标数量还需要的秒数
+    /// </summary>
+    private long secondsUntilAmount(int rise, int lastNum, int lastTime, int target)
+    {
+        // A resource that was never assigned does not grow.
+        if (lastTime == 0)
+        {
+            return lastNum >= target ? 0 : NEVER_REACHED;
+        }
+        // Without a positive rise, only what is there now counts.
+        if (rise <= 0)
+        {
+            return latestResourceNum(rise, lastNum, lastTime) >= target ? 0 : NEVER_REACHED;
+        }
+        // Inverse of latestResourceNum, rounded up to the first second at which the target is
+        // read. Example: rise 7 and 1 missing takes 515 s, as 514 s still adds 0.
+        long needNum = (long)target - lastNum;
+        long totalSec = (needNum * 3600 + rise - 1) / rise;
+        long remainSec = lastTime + totalSec - TimeUtils.currentSeconds();
+        return remainSec > 0 ? remainSec : 0;
+    }
+
+    /// <summary>
     /// 金币
     /// </summary>
     public int Coin
